The level editor can already ask whether a cell property is visible, but nothing lets the user hide one, so the answer is always yes and crowded levels stay hard to read. Let palette buttons show or hide a property type by name, across all cells already on the grid. Painting or erasing with a hidden property must bring it back, so no stroke works unseen.

IsPropertyVisible answers from _hiddenPropertyTypes, yet nothing in this class ever puts a type into that set. Asked about LEElement, or any other property type, it therefore always returns true. The callers are ready for a different answer: LECellView sets a property's game object active from this result, and LEGrid asks the same question. What is missing is the writing side, together with something a palette button can call.

For the button I follow the convention of SelectPropertyBrush, which takes a type name and looks it up among the types that LECellViewManager lists. TogglePropertyVisible does the same lookup and flips the current state, so a single button with a fixed string argument is enough. The actual work sits in SetPropertyVisible, which takes a Type and a bool, because the stroke code needs to say "show this" and not "flip this". A name that matches no type is no better handled than it is for SelectPropertyBrush; both strings are set up on buttons, so I leave that alone.

Changing the set alone is not enough. LECellView probably applies the visibility only when a property is attached or refreshed, so properties already on the grid would keep their old state. SetPropertyVisible therefore walks the model's rows and columns from min to max inclusive, skips positions without a cell view and cells without that property, and sets the rest active or inactive. An empty grid returns before the walk, since its bounds mean nothing. The set is updated first, so cells and properties created later get the right answer from IsPropertyVisible.

A hidden type with its brush still in hand is the awkward case: strokes would place or remove things the user cannot see. I could reveal the type when the brush is picked, but hiding it after picking would slip past that. OnBrushStart is empty today and runs at the start of a stroke, so revealing the brush's type there covers both orders, and erasing too. Plain cell strokes have no brush property and leave hidden types hidden. The cost on ordinary strokes is negligible: HashSet.Remove returns false for a type that is not hidden, and SetPropertyVisible returns before touching the grid.

Take a grid with elements on it. Today IsPropertyVisible(typeof(LEElement)) is true whatever the user does. With the new methods, TogglePropertyVisible("LEElement") adds the type, the answer becomes false and every element's game object goes inactive; a second call removes it and they return. If the user instead starts a stroke with an element brush while elements are hidden, all of them reappear before that stroke paints. A test should pin down those sequences, plus a cell stroke that leaves the hidden type hidden and a toggle on an empty grid that still changes the answer.

@@ -62,6 +62,13 @@
             SelectBrush(Array.Find(LECellViewManager.Current.GetAllPropertyTypes(), t => t.Name == propertyType)).GetPropertyInfoView(true);
         }
 
+        // A palette button's switch: shows or hides that cell property on all cells (named as for SelectPropertyBrush).
+        public void TogglePropertyVisible(string propertyType)
+        {
+            Type type = Array.Find(LECellViewManager.Current.GetAllPropertyTypes(), t => t.Name == propertyType);
+            SetPropertyVisible(type, !IsPropertyVisible(type));
+        }
+
         // Strokes add or delete cells; the property panel drops the last brush's info views.
         public void SelectCellBrush()
         {
@@ -78,8 +85,40 @@
             return !_hiddenPropertyTypes.Contains(propertyType);
         }
 
+        public void SetPropertyVisible(Type propertyType, bool visible)
+        {
+            bool changed = visible ? _hiddenPropertyTypes.Remove(propertyType) : _hiddenPropertyTypes.Add(propertyType);
+            if (!changed)
+            {
+                return;
+            }
+            LEGrid grid = LevelEditorController.current.grid;
+            LEGridModel model = grid.model;
+            if (model.rowSpan == 0 || model.colSpan == 0)
+            {
+                return;
+            }
+            for (int row = model.rowMin; row <= model.rowMax; row++)
+            {
+                for (int col = model.colMin; col <= model.colMax; col++)
+                {
+                    LECellView cellView = grid.GetCell(row, col);
+                    LECellProperty property = cellView != null ? cellView.GetProperty(propertyType) : null;
+                    if (property != null)
+                    {
+                        property.gameObject.SetActive(visible);
+                    }
+                }
+            }
+        }
+
+        // A stroke shows its brush's property again, so that nothing is painted or erased unseen.
         public void OnBrushStart(int row, int col)
         {
+            if (_brush != null)
+            {
+                SetPropertyVisible(_brush.GetType(), true);
+            }
         }
 
         public void OnBrushing(float rowNum, float colNum, int row, int col, Direction dir, bool isOut)
